The team news report can show the wrong team's news. The drop-down remembers only the name of each team, so when two teams in a league share a name, both entries lead to the same report, and one of those teams can never be viewed. The same happens when the form is opened for one specific team whose name is not unique. The report should always be for the exact team picked or asked for, and the leading entry should always give the report for team id 0. Entry texts and their order should stay as they are.

The drop-down is filled with bare strings: the team's name when the form is opened for one team, or the string table entry followed by every team name when the id is 0. When a report is built, the selected string goes to FindTeamByName, and the id of whatever team comes back is handed to BuildNewsHtml. So the form starts with a team, throws away its identity, keeps only its label, and then tries to recover the identity from that label.

That only works while names are unique, and nothing in this form ensures that. FindTeamByName returns a single team, so for a shared name at least one of the teams bearing it can never come back. Which one wins is decided elsewhere, probably by the order of the league's teams, but the flaw is the same whichever it is.

Take a league where teams 3 and 7 are both called Hawks, and suppose the name lookup settles on 3. With id 0, the list holds two Hawks entries, and picking either passes 3 to BuildNewsHtml. With id 7, the first lookup correctly finds team 7 by TeamID, but then only "Hawks" is stored, the name resolves to 3, and the form shows the other team's news. The second case is the more annoying one, because the team overview opens this form with its own team id and there is no other entry to try. Once each entry keeps its id, the two Hawks entries pass 3 and 7 respectively, and opening for 7 passes 7.

The leading entry has a milder form of the same problem. It yields 0 only because its text is expected to match no team, and a team that happened to carry that text would take the entry over. I want 0 to be a property of that entry, not the outcome of a failed search, so it gets 0 explicitly when the list is filled.

The natural carrier is the combo box item itself. A small private entry type holding an id and a name, whose ToString returns the name, is displayed just as the plain string is, since the combo box falls back on an item's text when no display member is set. I considered a separate list of ids indexed by SelectedIndex, but then two collections have to be filled in step, and a later change to the order of one would quietly bring back wrong reports. Binding a data source with display and value members is also possible, but binding sets a selection by itself, and here a selection change is what triggers a report, so I would risk an extra load before the first one is meant to happen.

On the reading side, the selected item is taken as an entry and its id used directly, with 0 when nothing is selected, which is what the present null check gives. The name lookup drops out of this form altogether. The comment above it describes mapping a name back to an id, so it has to be rewritten, and the description at the top of the file should say that entries carry ids.

Some things I deliberately leave alone. Two teams with the same name still look identical in the list; sorting by TeamName is stable, so they keep the league's relative order, but telling them apart visually would alter the entry texts, which is a separate decision. When the form is asked for a team id the league does not contain, no entry is added, exactly as now. The constructor is untouched, so existing callers need no attention.

A test should use a league with two teams of the same name and check that selecting each entry passes that team's own id, and that opening for either id passes that id. It should also pin that the leading entry passes 0 even when a team bears the same text, and that the displayed texts and their order match the current ones.

@@ -3,6 +3,8 @@
  * the list, and setting its selection raises SelectedIndexChanged, which rebuilds the report, so
  * every report load goes through that event. With a nonzero team id the list holds just that team.
  * With 0 it holds a leading entry from the string table, followed by all teams sorted by name.
+ * Each entry carries the id of its team, 0 for the leading one, and the report is built from that
+ * id, because team names need not be unique within a league.
  */
 using System.Linq;
 
@@ -19,6 +21,23 @@
 
     private readonly int teamId;
 
+    // An item of the team list. The combo box shows the text that ToString returns.
+    private sealed class TeamEntry {
+        private readonly string name;
+
+        public TeamEntry(int teamId, string name) {
+            TeamId = teamId;
+            this.name = name;
+        }
+
+        // 0 stands for the leading entry, which belongs to no single team.
+        public int TeamId { get; }
+
+        public override string ToString() {
+            return name;
+        }
+    }
+
     public TeamReportForm(int teamId) {
         InitializeComponent();
         SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
@@ -32,12 +51,12 @@
         if (teamId != 0) {
             PFS.Team team = SessionState.CurrentLeague.GetTeams().FirstOrDefault((PFS.Team n) => n.TeamID == teamId);
             if (team != null) {
-                teamComboBox.Items.Add(team.TeamName);
+                teamComboBox.Items.Add(new TeamEntry(team.TeamID, team.TeamName));
             }
         } else {
-            teamComboBox.Items.Add(StringTable.efe(805449385));
+            teamComboBox.Items.Add(new TeamEntry(0, StringTable.efe(805449385)));
             foreach (PFS.Team item in SessionState.CurrentLeague.GetTeams().OrderBy((PFS.Team t) => t.TeamName)) {
-                teamComboBox.Items.Add(item.TeamName);
+                teamComboBox.Items.Add(new TeamEntry(item.TeamID, item.TeamName));
             }
         }
         // Selecting the first entry fires OnTeamSelectionChanged, which draws the first report.
@@ -49,13 +68,10 @@
         // afterwards.
         Enabled = false;
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        // The chosen name is mapped back to a team id. When FindTeamByName returns null, as it may
-        // for the leading entry, 0 is passed to BuildNewsHtml.
-        int selectedTeamId = 0;
-        if (teamComboBox.SelectedItem != null) {
-            PFS.Team team = SessionState.CurrentLeague.FindTeamByName(teamComboBox.SelectedItem.ToString());
-            selectedTeamId = team?.TeamID ?? 0;
-        }
+        // The id comes from the chosen entry itself, so teams that share a name keep their own
+        // reports. For the leading entry, or with nothing selected, 0 is passed to BuildNewsHtml.
+        TeamEntry selectedEntry = teamComboBox.SelectedItem as TeamEntry;
+        int selectedTeamId = selectedEntry?.TeamId ?? 0;
         reportBrowser.DocumentText = SessionState.CurrentLeague.BuildNewsHtml(PFS.Enums.HtmlFormat.Internal, selectedTeamId);
         Enabled = true;
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
